The `PageDestroyed` event on a Word page cannot be relied on when pages are destroyed. Handlers receive null instead of event arguments, so any handler that reads them fails. If one handler throws, the handlers after it never learn that the page is gone. If the page is destroyed again, even from inside a handler, the same subscribers are told a second time.

Every subscriber should be told exactly once per subscription, with usable arguments, whatever the others do. A handler's exception must still reach the code that destroys the page. Document these rules for subscribers.

`GB` is the method that destroys a page. It sets `Document` to null, sets `m_pageIndex` to -1, copies `m_PageDestroyed` into a local variable and, if that is not null, calls it with `this` and `null`. The state changes are fine. The weakness is in that single call, which gets three things wrong for subscribers.

The first is the null argument. `PageDestroyed` is declared as a plain `EventHandler`, and the .NET convention for that type is to pass `EventArgs.Empty` when there is nothing to report. A handler shared between several events, or one that passes its arguments on to a logging helper, may well call something on `e`. With the present call, `e.ToString()` throws a `NullReferenceException`, although the subscriber has done nothing unusual.

The second is how a multicast delegate behaves when one of its targets throws. Suppose handlers A, B and C are attached in that order and B throws an `InvalidOperationException`. At present A runs, B throws, the exception leaves `GB`, and C is never called. C may be the handler that drops a thumbnail or clears a selection, and it now keeps working with a page that has no document. Nothing tells C that it missed the event.

The third is repetition. The local variable is only a copy, so the field still holds every handler after the notification, and a second call to `GB` notifies all of them again. The document calls `GB` on each page in a loop over its pages. A handler that reacts by closing the document therefore probably arrives back at `GB` on the same page. Unless that handler has its own guard, it is called again, closes again, and the recursion ends in a stack overflow.

For repetition, I take the handlers off the page before calling any of them. `Interlocked.Exchange` on `m_PageDestroyed` with null returns the current delegate and empties the field in one step. A nested or later `GB` then finds null and notifies nobody. Two threads destroying the page together cannot both obtain the same handlers either, because only one exchange can return them. This also fits the accessors, which already go through `Interlocked.CompareExchange` on the same field.

I considered a boolean that records that the page is destroyed, and decided against it. It would be a second piece of state to keep in step with the delegate, and it would need its own atomic handling. It would also silence a page that is given a document again and later destroyed, whereas today handlers attached in between would be told. Emptying the field ties the rule to the subscription: each one is used up by one notification, and a new subscription works as before. As a side benefit, a destroyed page that something still holds no longer keeps its old subscribers alive.

For a failing handler, the delegate has to be split with `GetInvocationList` so that each target is called separately. The harder question is what happens to the exception. Swallowing it would hide faults that callers see today. Collecting all of them into an `AggregateException` would change the type that an existing `catch` relies on. Storing the first one and throwing it after the loop would keep the type but reset its stack trace, which is the most useful part when a handler fails.

So I put the calls in a private method, `NotifyPageDestroyed`, which takes the array of handlers and a start index. When a handler throws, the `catch` block calls the same method for the handlers after it and then uses a bare `throw`. The original exception object continues to the caller with the trace into the failing handler intact. The recursion goes one level deeper only for each handler that fails, so its depth is limited by the number of handlers.

If a later handler also fails during that nested call, its exception is caught and dropped. That loses information, but the caller still receives the first failure, which is exactly the exception it receives today. Today the later handler would not have run at all, so nothing that used to be reported disappears. I say this in the comments, because an empty `catch` without a reason looks like a mistake.

With A, B and C again, and B throwing an `InvalidOperationException`, the new sequence is A, then B, then C, and after that the same `InvalidOperationException` leaves `GB`. If C also throws, say an `ArgumentException`, the caller still sees only the one from B. If a single handler calls `GB` again on its page, the nested call finds an empty field and returns, so the handler runs once. With no handlers attached, the exchange returns null and nothing is called, as before.

Subscribing and unsubscribing during a notification need a clear rule. The running notification works on the array taken at its start. A handler that an earlier handler removes is therefore still called, which matches how invoking the copied delegate behaves now. A handler added meanwhile goes into the emptied field and is not part of the current notification. Unsubscribing after the notification is harmless, because `Delegate.Remove` on a null source returns null. The accessors need no new logic, only comments that state these two cases.

The order inside `GB` stays: the document reference and the index are reset first, and handlers run afterwards. Handlers therefore still see a page whose `Document` has been set to null, and I write that into the event's documentation because a subscriber could easily expect otherwise. I also add a remark to `Clone` that subscriptions stay with the page they were made on. Someone who reads that every subscriber is told might assume that this extends to copies.

One limit remains. Because a handler's exception still leaves `GB`, it also leaves the document's loop over its pages, and the pages after the failing one are probably not destroyed in that pass. Suppressing the exception here would avoid that, but it would hide the fault from everyone. The decision belongs to the document, which can choose to finish its loop before reporting. The page's job is to make sure that its own subscribers are all told.

Tests should pin down the contract through `GB`. One handler should check that its arguments are `EventArgs.Empty` and its sender is the page. Three handlers with a throwing one in the middle should all run in order, and the same exception instance should reach the caller. With two failing handlers, the first failure should be the one that arrives. A handler that calls `GB` again should be counted once, as should a handler on a page destroyed twice in a row. Finally, a handler attached after the first destruction should be called by a second one.

@@ -28,14 +28,34 @@
             m_pageIndex  = pageIndex;
         }
 
+        /// <summary>
+        /// Handlers still waiting to be told that the page is destroyed. Destroying the page empties
+        /// this field before the first handler runs, so no subscription is notified twice.
+        /// </summary>
         private EventHandler m_PageDestroyed;
         /// <summary>
         /// Event that is raised when this page is destroyed.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The sender is this page and the event arguments are <see cref="EventArgs.Empty" />. The page
+        /// has already left its document when the handlers run.
+        /// </para>
+        /// <para>
+        /// Each subscription is notified at most once and is dropped by that notification, so there is
+        /// no need to unsubscribe from a destroyed page.
+        /// </para>
+        /// <para>
+        /// An exception thrown by one handler does not keep the others from being notified. It is
+        /// passed on to the code that destroys the page once all handlers have run; if several
+        /// handlers fail, only the first exception is passed on.
+        /// </para>
+        /// </remarks>
         public event EventHandler PageDestroyed
         {
             // Lock-free subscribe: retries until no other thread has changed the delegate between
-            // the read and the swap.
+            // the read and the swap. A handler added while a destroy notification is running is not
+            // part of that notification, which works on the handlers detached at its start.
             add
             {
                 EventHandler currentHandler, newHandler;
@@ -45,7 +65,8 @@
                 } while (System.Threading.Interlocked.CompareExchange(ref m_PageDestroyed, newHandler, currentHandler) != currentHandler);
             }
             // Same lock-free retry as add, so concurrent unsubscribes never lose each other's
-            // changes.
+            // changes. A handler removed while a destroy notification is running can still be called
+            // by it; removing a handler after the notification has no effect.
             remove
             {
                 EventHandler currentHandler, newHandler;
@@ -56,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the given handlers, in order, that this page is destroyed. Every handler is called
+        /// even if an earlier one throws.
+        /// </summary>
+        /// <param name="handlers">The handlers detached from <see cref="PageDestroyed" />.</param>
+        /// <param name="startIndex">Index of the first handler to call.</param>
+        private void NotifyPageDestroyed(Delegate[] handlers, int startIndex)
+        {
+            for (int i = startIndex; i < handlers.Length; i++)
+            {
+                EventHandler handler = (EventHandler)handlers[i];
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // The handlers after the failed one are told before the failure moves on.
+                    try
+                    {
+                        NotifyPageDestroyed(handlers, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller, and the first failure is the one
+                        // that is reported.
+                    }
+                    // A bare throw keeps the stack trace into the handler that failed.
+                    throw;
+                }
+            }
+        }
+
         internal override A.SY UB
         {
             get
@@ -86,6 +140,10 @@
         /// <summary>
         /// Creates a copy of the page.
         /// </summary>
+        /// <remarks>
+        /// Handlers attached to <see cref="PageDestroyed" /> stay with this page. The copy starts
+        /// without any, so its destruction has to be subscribed to separately.
+        /// </remarks>
         /// <returns>The copied page.</returns>
         public override ImGearPage Clone()
         {
@@ -172,11 +230,14 @@
             Document = null;
             m_pageIndex = -1;
 
-            // Handlers are notified only if any are attached; the event args are null.
-            EventHandler pageDestroyed = m_PageDestroyed;
+            // The handlers are detached in one atomic step before any of them runs. If a handler
+            // destroys the page again, or another thread does so at the same time, that call finds
+            // no handlers and nobody is told twice.
+            EventHandler pageDestroyed = System.Threading.Interlocked.Exchange(ref m_PageDestroyed, null);
             if (pageDestroyed != null)
             {
-                pageDestroyed(this, null);
+                // Called one by one, so that a handler that throws does not silence the rest.
+                NotifyPageDestroyed(pageDestroyed.GetInvocationList(), 0);
             }
         }
 
